When new coin and box totals are applied to the in-game HUD, both labels jump straight to the new number, so a player can easily miss that anything was gained. The labels should count visibly from the number on screen to the new total, briefly even for a large gain. A total that arrives mid-count should carry on from the number being shown. The final totals must stand at once when the game ends, when the HUD hides, or when it is inactive or switched back on. CurrentCoin and CurrentBox must keep reporting the real totals immediately.

The HUD already separates receiving totals from showing them. SetData stores the coin and box values in CurrentCoin and CurrentBox and leaves the labels alone, and RefreshCoinAndBox writes both properties into the labels. MiniGameDefine uses the pair that way, passing data.Coin and data.TreasureBox to SetData and calling RefreshCoinAndBox as a separate step.

The weakness is in that second step. It is two plain assignments of ToString results, so a label holding 10 holds 15 in the very next rendered frame. Nothing draws the eye to the change, and in a minigame the player is probably watching the playfield. The split between the two methods gives a natural moment for a visible count, and the present code makes no use of it.

I want the count to live entirely behind RefreshCoinAndBox. Its signature stays, SetData stays, and the two properties keep the true totals from the moment they arrive. Only the labels lag, and only briefly. A caller that reads CurrentCoin for scoring must never receive a half-counted number, so the number on screen needs its own state, separate from the properties.

The bars already slide with HOTween, so tweening a number with it is the obvious alternative. I decide against it. It would mean tweening a property by name on this component, with integer handling I would have to verify, and a new total in the middle of a tween would require killing and rebuilding it. A small coroutine with explicit state is easier to reason about. An Update method is the other option, but this class has virtual members and probably has subclasses, and a subclass with its own Update would silently replace it.

Coins and boxes behave identically, so one small private class serves both. It holds the target, the distance still to go and a speed. Keeping the remaining distance rather than a start value makes interruptions simple: a new total adds its difference to what remains, and the number on screen does not move at that instant. The shown number is the target minus the remaining distance rounded up.

For speed I use 0.05 seconds per coin or box, with a ceiling of 0.6 seconds for the whole distance. A single box therefore changes after 0.05 seconds, which is hardly a delay, while a hundred coins do not take five seconds. The two rules meet at a distance of 12, where both give 0.6 seconds, so there is no sudden change in pace between small and large gains.

Take a label at 10 with SetData bringing 15 coins. Today RefreshCoinAndBox writes 15 immediately. With the count, the label still reads 10 at the call, and the speed is 20 coins per second. After 0.12 seconds it has covered 2.4, the remaining distance is 2.6, and the label reads 12. It reaches 15 after about a quarter of a second. CurrentCoin is 15 throughout.

If a total of 20 is applied at that 0.12 second point, the remaining distance becomes 7.6. Twenty minus eight is still 12, so the label neither jumps back to 10 nor skips ahead to 15, and it needs about 0.38 seconds more. For a large gain, 10 to 110, the speed rises to roughly 167 per second: the label reads about 60 halfway and finishes at about 0.6 seconds. A lower total simply counts down by the same rule.

Frequent refreshes need care. If each call stopped and restarted the coroutine, a caller refreshing every frame could keep cancelling it before it ever advanced. So RefreshCoinAndBox starts a coroutine only when none is held, and the running one picks up changed targets by itself. Refreshing with the same total returns early without recomputing the speed, because recomputing from a shrinking distance would slow a large count more and more.

SetData may also arrive without a refresh while a count is running. The labels must then keep heading for the totals of the last refresh, since that is the existing contract. The roll keeps its own target and never reads the properties on its way, so unrefreshed values cannot leak to the screen. The comment in SetData says the labels keep the old numbers, which is no longer exact during a count, so it needs rewording.

There are moments when counting is wrong. End marks the game as over, and Hide slides the bars away over 0.4 seconds, less than the longest count. In both cases I finish the count at once so the last number the player sees is the true one. Finishing goes to the last refreshed target, not to whatever SetData has stored since, and it does nothing at all when no count is running.

Inactivity matters because Unity refuses to start coroutines on an inactive object and drops running ones on deactivation. When the HUD is inactive, RefreshCoinAndBox sets both numbers outright, exactly as it does today. If deactivation interrupts a count, the held coroutine reference would block every later one, so OnEnable finishes the interrupted count and clears it. Doing this on enable rather than on disable also avoids touching labels during scene teardown. I make OnEnable protected and virtual; whether a subclass already declares its own still has to be checked, because it would then have to call this one.

SetCoin and SetTreasueBox set a number outright, so they also have to snap the roll state. Without that, a reset would leave the old target behind, and the next refresh would count from a stale number. A coroutine still running at that moment finds nothing left to cover, does not overwrite the labels, and ends by itself. RefreshCoinAndBox keeps writing both labels on every call, so a refresh still replaces whatever text the labels hold.

A test should pin down that CurrentCoin equals the new total right after SetData, that the label reaches exactly that total after a refresh and never passes it, and that a second total in mid-count does not move the number backwards. It should also cover End and Hide during a count, a SetData without refresh during a count, a refresh on an inactive HUD, and deactivating then reactivating halfway followed by another refresh. The count uses Time.deltaTime, so it stands still while time scale is zero, and a test that pauses the game has to allow for that.

@@ -4,8 +4,10 @@
  * notice and skill cut-ins. m_PopupFlg is shared by the menu and recovery taps, so only one of
  * their popups opens at a time; each popup's close callback sets it back. The recovery button's
  * enabled state is recomputed in one place, RecoverySkillActive, from the usage state of the skill
- * buttons.
+ * buttons. After a refresh the coin and box labels count to the new totals, while CurrentCoin and
+ * CurrentBox hold the totals from the moment they arrive.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MinigameHUD : MonoBehaviour {
@@ -13,6 +15,14 @@
 	/// スキルボタンの数
 	/// </summary>
 	private const short MAX_SKILL_BTN = 2;
+	/// <summary>
+	/// Seconds a counter label spends on each coin or box while it counts to a new total.
+	/// </summary>
+	private const float COUNT_TIME_PER_STEP = 0.05f;
+	/// <summary>
+	/// Longest time in seconds for the whole count, however large the difference is.
+	/// </summary>
+	private const float COUNT_TIME_MAX = 0.6f;
 	protected MiniGameDefine m_Define;
 	
 	public Transform m_Top;
@@ -48,6 +58,53 @@
 	private bool m_PopupFlg = true;
 
 	/// <summary>
+	/// The number one counter label shows while it moves from the old total to the new one.
+	/// The distance still to go is kept instead of the start value, so a new total that
+	/// arrives halfway carries on from the number on screen.
+	/// </summary>
+	private class CounterRoll {
+		private int m_Target;
+		private float m_Remaining;
+		private float m_Speed;
+
+		public int Shown { get { return m_Target - Mathf.CeilToInt(m_Remaining); } }
+		public bool IsRolling { get { return m_Remaining != 0f; } }
+
+		public void Snap(int a_Value){
+			m_Target = a_Value;
+			m_Remaining = 0f;
+		}
+
+		public void Finish(){
+			m_Remaining = 0f;
+		}
+
+		public void RollTo(int a_Value){
+			// The same total again must not slow down a count that is already running.
+			if(a_Value == m_Target){ return; }
+			m_Remaining += a_Value - m_Target;
+			m_Target = a_Value;
+			m_Speed = Mathf.Max(1f / COUNT_TIME_PER_STEP, Mathf.Abs(m_Remaining) / COUNT_TIME_MAX);
+		}
+
+		/// <summary>
+		/// Returns true when the number to show has changed.
+		/// </summary>
+		public bool Advance(float a_Delta){
+			int before = Shown;
+			m_Remaining = Mathf.MoveTowards(m_Remaining, 0f, m_Speed * a_Delta);
+			return Shown != before;
+		}
+	}
+
+	private CounterRoll m_CoinRoll = new CounterRoll();
+	private CounterRoll m_BoxRoll = new CounterRoll();
+	/// <summary>
+	/// The running count, or null while both labels stand still.
+	/// </summary>
+	private IEnumerator m_CountRoutine;
+
+	/// <summary>
 	/// The bars start off-screen at ±900 so that Show can slide them in to ±568.
 	/// </summary>
 	public virtual void Init( MiniGameDefine a_Define){
@@ -60,6 +117,7 @@
 	}
 
 	public void End(){
+		FinishCount();
 		SleepAllSkill();
 		m_RecoverButton.enabled = false;
 		m_ButtonColl.enabled = false;
@@ -70,6 +128,8 @@
 		Holoville.HOTween.HOTween.To(m_Bottom,0.4f,new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,-568,0)).Ease(Holoville.HOTween.EaseType.EaseOutSine));
 	}
 	public void Hide(){
+		// The longest count outlasts the slide, so the final numbers are shown right away.
+		FinishCount();
 		Holoville.HOTween.HOTween.To(m_Top,0.4f,new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,900,0)).Ease(Holoville.HOTween.EaseType.EaseOutSine));
 		Holoville.HOTween.HOTween.To(m_Bottom,0.4f,new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,-900,0)).Ease(Holoville.HOTween.EaseType.EaseOutSine));
 	}
@@ -105,25 +165,82 @@
 
 	private void SetCoin(int coin) {
 		CurrentCoin = coin;
+		m_CoinRoll.Snap(coin);
 		m_CoinCount.text = coin.ToString();
 	}
 	private void SetTreasueBox(int box) {
 		CurrentBox = box;
+		m_BoxRoll.Snap(box);
 		m_BagCount.text = box.ToString();
 	}
 
 	//現在のアクセス中のコインと宝箱の合計を受ける
 	public void SetData(int coin,int box){
-		// Only the properties change here. The labels keep the old numbers until
-		// RefreshCoinAndBox.
+		// Only the properties change here. The labels keep to the totals of the last
+		// RefreshCoinAndBox, even while they are still counting towards them.
 		CurrentCoin = coin;
 		CurrentBox = box;
 	}
 
 	//SetDataで届いた値を反映
+	/// <summary>
+	/// The labels count from the numbers on screen to the current totals. On an inactive HUD no
+	/// coroutine can run, so the totals are shown at once.
+	/// </summary>
 	public void RefreshCoinAndBox(){
-		m_CoinCount.text = CurrentCoin.ToString();
-		m_BagCount.text = CurrentBox.ToString();
+		if(gameObject.activeInHierarchy == false){
+			m_CoinRoll.Snap(CurrentCoin);
+			m_BoxRoll.Snap(CurrentBox);
+			WriteCounterLabels();
+			return;
+		}
+		m_CoinRoll.RollTo(CurrentCoin);
+		m_BoxRoll.RollTo(CurrentBox);
+		WriteCounterLabels();
+		// A running count picks up the new totals by itself.
+		if(m_CountRoutine == null && IsCounting()){
+			m_CountRoutine = CountRoutine();
+			StartCoroutine(m_CountRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the HUD drops a running count, so it is finished when the HUD comes back.
+	/// </summary>
+	protected virtual void OnEnable(){
+		FinishCount();
+	}
+
+	private bool IsCounting(){
+		return m_CoinRoll.IsRolling || m_BoxRoll.IsRolling;
+	}
+
+	private void WriteCounterLabels(){
+		m_CoinCount.text = m_CoinRoll.Shown.ToString();
+		m_BagCount.text = m_BoxRoll.Shown.ToString();
+	}
+
+	private IEnumerator CountRoutine(){
+		while(IsCounting()){
+			yield return null;
+			if(m_CoinRoll.Advance(Time.deltaTime)){
+				m_CoinCount.text = m_CoinRoll.Shown.ToString();
+			}
+			if(m_BoxRoll.Advance(Time.deltaTime)){
+				m_BagCount.text = m_BoxRoll.Shown.ToString();
+			}
+		}
+		m_CountRoutine = null;
+	}
+
+	//カウント中なら最終値をすぐに表示
+	private void FinishCount(){
+		if(m_CountRoutine == null){ return; }
+		StopCoroutine(m_CountRoutine);
+		m_CountRoutine = null;
+		m_CoinRoll.Finish();
+		m_BoxRoll.Finish();
+		WriteCounterLabels();
 	}
 
 	//通信メニューボタン
